The end-game speed-up rarely delivers what the ruleset asks for. With MaxEndGameSpeed at 100 and a sixty-second window, units finish at 60, and a maximum below the number of steps gives no speed-up at all. A window that is not a whole number of seconds can add an extra step in overtime, a window under one second makes match setup throw, and a start time well after the limit slows units down. Units should reach exactly the configured maximum on the last step and go no further, a window without a whole step should mean no speed-up, and rulesets that divide evenly should play as they do today.

The ramp is configured by three ruleset values: EndGameStartTime, TimeLimit and MaxEndGameSpeed. Initialize turns the first two into a number of one-second steps and divides the third by that number to get a fixed amount per step. FrameBegin then hands that fixed amount to every unit on each step frame and adds it to the running totals that later spawns receive.

The weakness is the integer division. It happens once, up front, and whatever it drops is dropped again on every step. With EndGameStartTime 120000, TimeLimit 180000 and MaxEndGameSpeed 100, there are 60 steps and 100 / 60 is 1. Sixty steps of 1 give 60, so forty points of the configured maximum never arrive. With MaxEndGameSpeed 30 the quotient is 0, and sixty steps run over every unit without changing anything. A designer tuning that number sees it do nothing up to 59, then jump at 60 and again at 120.

The same division fails outright when the window is shorter than 1000 ms, because the step count is then zero and Initialize throws. The GameSimulationContext creates the handler and calls Initialize on it directly, so such a ruleset most likely stops the match from being set up at all. A start time a second or more after the time limit is odder still: the count goes negative, the per-step amount goes negative with it, and if the match lasts into overtime long enough to reach the first step frame, units are slowed down.

There is also a quieter problem at the far end. FrameBegin moves the target on while the current frame is before TimeLimit / 50, which is a different test from the step count used in the division. With a TimeLimit of 180500 the window is 60500 ms and the count is still 60, but the sixtieth step lands on frame 3600, which is before frame 3610, so the target moves to 3620. If a tie carries the match into overtime, a sixty-first step fires. With MaxEndGameSpeed 120 the total then becomes 122, above the value that is named a maximum.

All of this has one root: the amount per step is fixed too early, and the end of the ramp is decided by something other than the number of steps. I want the schedule to be described once, as a count of steps, and both the amount and the stopping point to follow from that count.

So the handler keeps numberOfEndGameSpeedSteps, appliedEndGameSpeedSteps and currentEndGameSpeed. The total after any number of steps is worked out from the ruleset as MaxEndGameSpeed times steps, divided by the step count. A step is worth the difference between the next total and the current one. Rounding down still happens, but each total is rounded on its own, so it is never more than a fraction of a point behind the exact line and is exact on the last step.

For the 100 over 60 example, the totals now run 1, 3, 5, 6, 8, 10, so the individual steps are 1, 2, 2, 1, 2, 2, and step sixty lands on 100. For 30 over 60 the totals run 0, 1, 1, 2 and end on 30. For 120 over 60 every step is worth 2, which is exactly what the present division gives, so an evenly divided ruleset plays the same on every step of its window.

I considered keeping the fixed amount and adding the remainder to the last step. That is a smaller change, but it would put a jump of 41 on frame 3600 in the first example, the very frame that reaches the time limit, and a match that ends there would never feel it. Rounding the fixed amount up instead would overshoot and need a clamp. Moving to fractional amounts is worse in a lockstep simulation, where each peer has to compute identical state; integer arithmetic keeps that property without any thought.

The stopping rule becomes part of the condition in FrameBegin: a step fires only while fewer steps have been applied than the ruleset holds. That one comparison covers the extra overtime step, the short window and the reversed window together, because zero is not less than zero or than a negative count. The division by the step count sits behind that test, so it can no longer meet a zero. I prefer this to raising the count to one for short windows, since that would deliver the whole maximum in one jump, and for a window under a second the first step frame falls at or beyond the limit anyway.

The step frames come from one small helper, which places step n at EndGameStartTime plus n intervals, divided by 50. For a start of 120000 that is 2420, 2440 and so on to 3600, the frames used today. It also removes the bare 20, which silently repeats the 1000 ms interval in frames. The target is moved on even after the last step, which is harmless because the step count blocks it. The tutorial check stays in the same condition, so the override still keeps steps from firing.

Speed and duration are tracked as two totals today, though both start from MaxEndGameSpeed and both advance by the same quotient. Since the total is now computed rather than accumulated, one field is enough, and I pass it as both the speed increase and the duration decrease. A unit that lives through the whole ramp receives the differences, which sum to the total; a unit spawned midway receives the total so far and then the remaining differences. Both end on the same number, provided the stat modifiers add what they are given, which the spawn path already relies on.

The multiplication is done as a long before dividing, so a large maximum times a long window cannot wrap. A step can now be worth zero when the maximum is smaller than the step count. I leave such a step to run through the units as usual, because zero amounts already go through the same path when the per-step quotient is zero and when a unit spawns before the first step.

What changes for players is balance. Rulesets that divide unevenly will have faster units late in the match than before, by up to forty points in the first example. That is what the setting says, but the durations also shrink by this amount, so it is worth checking how the duration modifier behaves for rulesets with a large maximum. Peers in one match have to run the same version, and any stored replays that re-run the simulation would probably diverge on uneven rulesets.

Tests should drive the frames and read the total through a unit alive from the start and one spawned midway. I would pin 100 over 60 steps ending on 100 for both, 30 ending on 30, and 120 giving 2 on every step. A 60500 ms window with a tied overtime should stay at the maximum past frame 3620. Windows of 500 ms, zero and a negative length should initialise cleanly and never alter a unit, and the tutorial override should still suppress every step.

@@ -1,8 +1,9 @@
 /*
  * Speeds units up in steps during the last part of a match and decides when the match ends on
- * time. Initialize derives the first step frame and the per-step amounts from the ruleset, then
- * registers the handler. On each step frame, FrameBegin applies one step to every unit and adds it
- * to running totals, which SetSpawnedUnitSpeed gives to units spawned later. FrameEnd ends the
+ * time. Initialize derives the number of steps and the first step frame from the ruleset, then
+ * registers the handler. On each step frame, FrameBegin applies one step to every unit and moves
+ * the running total on. The total reaches MaxEndGameSpeed on the last step, and
+ * SetSpawnedUnitSpeed gives it to units spawned later. FrameEnd ends the
  * game on three destruction points, or once the time limit, and any overtime, runs out.
  */
 using Dalvodor.Lockstep.Simulation;
@@ -19,13 +20,19 @@
         /// Frame on which the next speed step fires; FrameBegin tests it for exact equality.
         /// </summary>
         int targetEndGameSpeedChangeSimulationFrame;
-        int speedIncreasePerTick;
-        int durationDecreasePerTick;
         /// <summary>
-        /// Totals of all steps so far, applied to units spawned after the steps began.
+        /// Whole steps that fit in the end-game window; zero or less means there is no speed-up.
         /// </summary>
-        int currentSpeedIncrease;
-        int currentDurationDecrease;
+        int numberOfEndGameSpeedSteps;
+        /// <summary>
+        /// Steps applied so far; no step fires once this reaches numberOfEndGameSpeedSteps.
+        /// </summary>
+        int appliedEndGameSpeedSteps;
+        /// <summary>
+        /// Total of all steps so far, applied to units spawned after the steps began. It serves as
+        /// both the speed increase and the duration decrease.
+        /// </summary>
+        int currentEndGameSpeed;
 
         bool tutorialNoTimeLimit;//used to turn off the time limit during the tutorial
 
@@ -34,15 +41,13 @@
             this.context = context;
 
             //calculate the speed increases
-            targetEndGameSpeedChangeSimulationFrame = (context.ruleset.MatchRuleset.EndGameStartTime+endGameSpeedTickInterval) / 50;
             // Steps come once per second across the end-game window. With EndGameStartTime 120000
-            // and TimeLimit 180000, the first step is frame 2420 and there are 60 steps, each
-            // worth MaxEndGameSpeed / 60. A window shorter than 1000 ms makes numberOfTicks zero,
-            // and the division then throws.
+            // and TimeLimit 180000 there are 60 steps, the first on frame 2420 and the last on
+            // frame 3600. A window shorter than 1000 ms, or one that ends before it starts, gives a
+            // count of zero or less, and FrameBegin then applies no step at all.
             int timeInMilliseconds = context.ruleset.MatchRuleset.TimeLimit - context.ruleset.MatchRuleset.EndGameStartTime;
-            int numberOfTicks =  timeInMilliseconds / endGameSpeedTickInterval;
-            speedIncreasePerTick = context.ruleset.MatchRuleset.MaxEndGameSpeed / numberOfTicks;
-            durationDecreasePerTick = context.ruleset.MatchRuleset.MaxEndGameSpeed / numberOfTicks;
+            numberOfEndGameSpeedSteps = timeInMilliseconds / endGameSpeedTickInterval;
+            targetEndGameSpeedChangeSimulationFrame = GetEndGameSpeedStepFrame(1);
 
             AddToSimulation(context);
         }
@@ -58,24 +63,25 @@
 
         public void FrameBegin()
         {
-            // A step fires only on the exact target frame, and only outside the tutorial override.
-            if(context.lockstepSimulation.SimulationFrame == targetEndGameSpeedChangeSimulationFrame && !tutorialNoTimeLimit) {
+            // A step fires only on the exact target frame, only outside the tutorial override, and
+            // only while the ruleset still has steps left.
+            if(context.lockstepSimulation.SimulationFrame == targetEndGameSpeedChangeSimulationFrame && !tutorialNoTimeLimit
+                && appliedEndGameSpeedSteps < numberOfEndGameSpeedSteps) {
+                int nextEndGameSpeed = GetEndGameSpeedAfterSteps(appliedEndGameSpeedSteps + 1);
+                int speedChange = nextEndGameSpeed - currentEndGameSpeed;
                 context.lockstepSimulation.Process(simulant => {
                   Unit unit = simulant as Unit;
                   if (unit != null) {
-                    IncreaseUnitEndGameSpeed(unit);
+                    IncreaseUnitEndGameSpeed(unit,speedChange);
                   }
                 });
-                currentSpeedIncrease += speedIncreasePerTick;
-                currentDurationDecrease += durationDecreasePerTick;
+                currentEndGameSpeed = nextEndGameSpeed;
+                appliedEndGameSpeedSteps++;
 
-                // While the current frame is before the time-limit frame, the target moves 20
-                // frames (1000 ms) ahead. In the example above, steps land on 2420, 2440 and so on
-                // up to 3600, sixty in all. After that the target stays behind the current frame,
-                // so no further steps fire, including during overtime.
-                if(context.lockstepSimulation.SimulationFrame < context.ruleset.MatchRuleset.TimeLimit/50) {
-                    targetEndGameSpeedChangeSimulationFrame += 20;
-                }
+                // In the example in Initialize, steps land on 2420, 2440 and so on up to 3600,
+                // sixty in all. The target still moves on after the last step, but the step count
+                // keeps anything further from firing, including during overtime.
+                targetEndGameSpeedChangeSimulationFrame = GetEndGameSpeedStepFrame(appliedEndGameSpeedSteps + 1);
             }
         }
 
@@ -115,8 +121,26 @@
             }
         }
 
-        private void IncreaseUnitEndGameSpeed(Unit unit) {
-            AdjustUnitSpeed(unit,speedIncreasePerTick,durationDecreasePerTick);
+        /// <summary>
+        /// Frame on which the given step is due, counting steps from one. Each step comes one
+        /// interval after the previous one, and a frame lasts 50 ms.
+        /// </summary>
+        private int GetEndGameSpeedStepFrame(int step) {
+            return (context.ruleset.MatchRuleset.EndGameStartTime + step * endGameSpeedTickInterval) / 50;
+        }
+
+        /// <summary>
+        /// Total speed-up once the given number of steps has been applied. Every total is taken
+        /// straight from MaxEndGameSpeed, so rounding does not build up from step to step. With
+        /// MaxEndGameSpeed 100 and 60 steps the totals run 1, 3, 5, 6 and so on, ending on 100.
+        /// Only call this when there is at least one step.
+        /// </summary>
+        private int GetEndGameSpeedAfterSteps(int steps) {
+            return (int)((long)context.ruleset.MatchRuleset.MaxEndGameSpeed * steps / numberOfEndGameSpeedSteps);
+        }
+
+        private void IncreaseUnitEndGameSpeed(Unit unit, int speedChange) {
+            AdjustUnitSpeed(unit,speedChange,speedChange);
         }
 
         /// <summary>
@@ -155,10 +179,10 @@
 
         /// <summary>
         /// Brings a newly spawned unit in line with the steps already applied; before the first
-        /// step, both totals are zero.
+        /// step, the total is zero.
         /// </summary>
         public void SetSpawnedUnitSpeed(Unit unit) {
-            AdjustUnitSpeed(unit,currentSpeedIncrease,currentDurationDecrease);
+            AdjustUnitSpeed(unit,currentEndGameSpeed,currentEndGameSpeed);
         }
     }
 }
